The MSFS row of the telemetry theory connects its client to a host running FSX, because the shared connect helper quietly defaults to FSX. The connect and start-request theories each pair a client with the sim it serves, so this row covers a pairing that never happens in practice. Its expected date is also picked by a check on whether the sim is FSX, not spelled out per row. Each telemetry case should run against its own sim and state its expected date in its data. No test should be able to fall back to a sim by default.

The helper that every data test goes through, `Connected`, starts the fake FSUIPC host for a given `FlightSim`, builds an `FsuipcClientBase` for a given `SimType`, connects and loads the flight offsets. Its `runningSim` parameter defaults to `FlightSim.FSX`. The start-request theory passes the sim explicitly. The telemetry theory, the aircraft config test and the pause test do not. For the FSX callers the default matches. For the `SimType.MSFS` row of `Telemetry_ConvertsTheDataOffsets` it does not: the MSFS client is connected to a host that reports itself as FSX.

That pairing does not match the rest of the file. The connect theory is named for opening FSUIPC "on its sim" and lists each `SimType` with its own `FlightSim`: FSX with FSX, Prepar3D with P3D64, MSFS with MSFS. The start-request theory does the same. Only the telemetry theory breaks the pattern, and it does so silently through the default. Whatever the client does with the sim that FSUIPC reports is therefore tested for MSFS against the wrong answer. If the client ever branches on the connected sim version and not only on its own `SimType`, which is plausible for fuel and date handling, this row would check a combination no user can produce. It could then pass or fail for the wrong reason. That is the flaw to fix.

The fix I want is the one the start-request theory already uses. The telemetry theory gets a `FlightSim runningSim` column next to `SimType`, and the MSFS row names `FlightSim.MSFS`. I also drop the default from `Connected`, so every caller has to say which sim it runs against. The aircraft config and pause tests both use `SimType.FSX`, so they pass `FlightSim.FSX` explicitly and behave as before. With the default gone, a future test cannot slip into the same mismatch without the compiler forcing it to choose.

I considered keeping the default and fixing only the MSFS row. That would correct today's case but leave the trap for the next caller, and the trap is what caused this. I also considered deriving the `FlightSim` inside `Connected` from the `SimType` with a small mapping. That hides the pairing again, and the connect theory deliberately lists P3D64 for Prepar3D, a choice a test author may want to vary. Explicit arguments match how the two existing theories are written.

The second part concerns the date assertion. It currently reads `simType == SimType.FSX ? new DateTimeOffset(2026, 10, 27, …) : new DateTimeOffset(2026, 12, 10, …)`. So any non-FSX row, including a Prepar3D row added later, is silently expected to take the December date. The start-request theory instead carries `month` and `day` as columns: 10 and 27 for FSX, 12 and 10 for P3D64. I give the telemetry theory the same two columns and build the expectation as `new DateTimeOffset(2026, month, day, 12, 30, 15, TimeSpan.Zero)`. Each row then states what it expects, and a new row must state its date rather than inherit one from a conditional.

Take the FSX row as an example. It becomes `(SimType.FSX, FlightSim.FSX, 30000, 10, 27)`. The host and client are the same as before, the fuel expectation stays 30000 lb, and the expected date is still 2026-10-27 12:30:15 UTC. That date follows from the offsets LoadFlight writes: 0x23E holds 300, and day 300 of the non-leap year 2026 is 27 October. The MSFS row becomes `(SimType.MSFS, FlightSim.MSFS, 25000, 12, 10)`. Today it runs on an FSX host and expects 2026-12-10 through the ternary. Afterwards it runs on an MSFS host, still expects 25000 lb, and expects 2026-12-10 because 0x242 holds 12 and 0x23D holds 10. The expected values do not change. What changes is that the MSFS row now runs against the MSFS host.

I replace the conditional with a short comment saying where each date comes from: FSX counts from day 300 of the year, while the others read month 12 and day 10 directly. The 0x23E, 0x242 and 0x23D offsets are set in LoadFlight, and without the comment a reader would have no link between a row's month and day columns and those offsets. The rest of the telemetry assertions stay as they are. None of them depends on the host sim in a way the test currently expresses, and I am not loosening any check.

As edge cases, I am deliberately not adding a Prepar3D row to the telemetry theory. The LoadFlight comment states the fuel rule for FSX and for MSFS but not for Prepar3D, and I would be guessing which one it follows. The new columns make adding that row a one-line change once its fuel source is confirmed. The pause test and the aircraft config test keep running on FSX only. Their behaviour is defined in FSX terms here, and widening them is a separate question.

Nothing outside the test class is affected. `Connected` is private and `Dispose` is unchanged, so the other tests in the suite compile and behave the same. What the test now pins down is that the MSFS client's telemetry conversion gives the MSFS fuel of 25000 lb and the 10 December date while actually connected to an MSFS host. It also pins down that each telemetry row names its own sim and date instead of relying on defaults.

@@ -74,7 +74,9 @@
             new Offset<byte[]>("Host", 0x354, 2) { Value = [0x00, 0x77] });
     }
 
-    private static FsuipcClientBase Connected(SimType simType, FlightSim runningSim = FlightSim.FSX)
+    // Each caller names the sim its client runs against, so no client is paired with another sim's
+    // host by default.
+    private static FsuipcClientBase Connected(SimType simType, FlightSim runningSim)
     {
         FsuipcHost.Start(runningSim);
         var client = new FsuipcClientBase(simType);
@@ -136,11 +138,11 @@
     }
 
     [Theory]
-    [InlineData(SimType.FSX, 30000)]
-    [InlineData(SimType.MSFS, 25000)]
-    public void Telemetry_ConvertsTheDataOffsets(SimType simType, double fuelPounds)
-    {
-        var client = Connected(simType);
+    [InlineData(SimType.FSX, FlightSim.FSX, 30000, 10, 27)]
+    [InlineData(SimType.MSFS, FlightSim.MSFS, 25000, 12, 10)]
+    public void Telemetry_ConvertsTheDataOffsets(SimType simType, FlightSim runningSim, double fuelPounds, int month, int day)
+    {
+        var client = Connected(simType, runningSim);
         // Telemetry is null until data streams are registered, and an empty start request is
         // refused.
         Assert.Null(client.CreateDataRequest().Result);
@@ -160,8 +162,8 @@
         Assert.Equal([100f, 50f], data.EngineN2Percent);
         Assert.Equal([MassFlow.FromPoundsPerHour(5000), MassFlow.FromPoundsPerHour(5100)], data.EngineFuelFlow);
         Assert.Equal(7700u, data.TransponderCode);
-        Assert.Equal(simType == SimType.FSX ? new DateTimeOffset(2026, 10, 27, 12, 30, 15, TimeSpan.Zero)
-            : new DateTimeOffset(2026, 12, 10, 12, 30, 15, TimeSpan.Zero), data.DateTime);
+        // FSX counts the date from day 300 of the year, while the others read month 12 and day 10.
+        Assert.Equal(new DateTimeOffset(2026, month, day, 12, 30, 15, TimeSpan.Zero), data.DateTime);
 
         // 300.5 * 65536 gives 300.5 m ground altitude, and -384 / 256 gives -1.5 m/s. Off the
         // ground, the vertical speed at touchdown is reported too.
@@ -196,7 +198,7 @@
                 ]
             }
         ]);
-        var client = Connected(SimType.FSX);
+        var client = Connected(SimType.FSX, FlightSim.FSX);
         client.AircraftConfig = config;
         client.RegisterDataStreams(client.CreateStartRequest().Result!);
         // 0x0D0C is read as an int bitmask shared by two features. The Float type is read as a
@@ -223,7 +225,7 @@
     [Fact]
     public void SendEventToSim_PausesTheSim()
     {
-        var client = Connected(SimType.FSX);
+        var client = Connected(SimType.FSX, FlightSim.FSX);
         client.AircraftConfig = new AircraftConfiguration([]);
         client.RegisterDataStreams(client.CreateStartRequest().Result!);
         Assert.False(client.GetLastTelemetry().Result!.Paused);
